In the short Excel layout, a banded group reports how many master columns belong to it, but does not always contain them all. A column whose band path names a sub-band missing from the master band tree is counted and then silently left out of the grid. If the top-level band itself is missing, building the layout fails altogether. A group should hold the same columns that it counts: a column without its own band belongs under the nearest existing band above it, and a group without a master band still needs one captioned band. Layouts whose bands all exist should come out unchanged.

The short layout makes two separate decisions about which master columns belong to a banded group, and they do not agree. In appendB2GridBands the count takes every column whose BandName equals the first path segment or starts with that segment plus a dot. In bandsToOwner a column is only created when its BandName equals the name of a band that is actually being copied. The first rule is a prefix rule, the second an exact one, and nothing reconciles them.

The gap shows as soon as a column names a band that the master tree does not have. Take a master band A with one child A.B, and four columns banded A, A.B, A.C and A.B.D in that order. Today the count is 4, but the copy only creates the columns for A and A.B. The other two match no band, so they reach neither a band nor the flat list, and no error says so. The caller probably uses the returned number to step past the group, in which case nothing later picks those columns up either.

The second failure is louder. bandToGridBand looks up the top-level band with FirstOrDefault and hands the result straight on. If a column is banded Q.R and no master band is called Q, the lookup gives null and bandsToOwner dereferences it when it reads Caption. The whole layout is lost because one band is undefined, although the column carries a CaptionBand that is good enough to head a band when there is no band name at all.

I want one decision instead of two. The group is collected once, with the same prefix rule the count uses now, and that list serves both for the returned number and for the placement. The number itself therefore does not change for any input that works today, which matters because whoever consumes it may depend on it. What changes is that the columns behind the number really are handed to the bands.

For placement, the natural home of a column without its own band is the closest band above it in the dotted path. I gather the names that exist in the master band being copied, then shorten each column's path from the right until it hits one of them. If nothing matches on the way, the top-level name is the answer, and that band is known to exist at that point. In the example A.C shortens to A, and A.B.D shortens to A.B, so A receives the columns A and A.C and its child receives A.B and A.B.D.

One alternative is to lower the count so that it only covers the columns that get created. That would make the two rules agree, but by making the loss official, and it would probably upset the stepping as well. Another is to invent the missing sub-bands from the path. I have no caption for an intermediate level, only a raw path segment, and an export with technical names as headers is worse than one where the column sits under its real parent header. Using the nearest existing band adds no headers the master tree does not define.

Order needs care, because columns go into the shared flat list in the order they are created. I keep the traversal as it is: a new band, then its own columns, then its children. Grouping the columns with a lookup preserves their master order within each key, so a tree in which every column finds its exact band yields the same bands, the same columns and the same flat order as now. In the example the flat order becomes A, A.C, A.B, A.B.D, where today it is only A, A.B.

When the top-level band is absent there is no tree to mirror, so the group gets a single band that carries the group's name, captioned from the CaptionBand of the column that opened it, and all the group's columns go there in master order. With columns Q and Q.R and no band Q, the present code throws a NullReferenceException; afterwards there is one band holding both columns and the returned count is 2. If CaptionBand is empty the header is presumably blank, which is also how an unbanded column is treated, so I leave that consistent.

There is one smaller consequence of working from the collected group. At present bandsToOwner searches all master columns, so a child band under A that is called X would pull in columns banded X although the count for A ignores them. After the change such a child is still copied but stays empty, since those columns belong to the group X. That follows directly from the rule that a group holds what it counts, and it avoids the same column turning up in two groups.

Some behaviour I deliberately leave alone. Bands that end up without columns are still copied, because the layout mirrors the whole master band and dropping headers is a different decision. A band without a name still receives nothing in an ordinary named group: its name is not collected, so no column can resolve to it, and a lookup on a missing key gives an empty sequence. If a master band repeats a name inside its own tree, both copies still receive the matching columns, as they do today; band names are probably unique, so I do not add a rule for it.

The cost is not a concern and improves slightly. Today every copied band filters the full list of master columns; with the lookup each group is scanned once, and each band then takes its share directly. The name collection is a plain recursion over the same Childs that the copy already walks, with the same allowance for a null Childs. The comments that promise exact matching also have to be reworded, since they would otherwise be wrong.

Tests should pin down three layouts. A complete tree should give the same bands and flat column order as before. The tree with A and A.B and the four columns above should return 4, with two columns in each band and the flat order A, A.C, A.B, A.B.D. A group with no top-level band should produce one captioned band holding every column of the group. In each of them, the number of columns added to the flat list should equal the returned count, since that equality is the point of the whole change.

@@ -1,8 +1,10 @@
 /*
  * Builds the band tree and the flat column list for the short Excel layout. Each source column
  * maps to exactly one grid column. An unbanded column gets its own band captioned from
- * CaptionBand. A banded column pulls in a copy of its whole top-level master band with the master
- * columns that match each band exactly. Unlike the extended layout, sub-columns are not expanded
+ * CaptionBand. A banded column pulls in a copy of its whole top-level master band with all the
+ * master columns of that group. A column goes to the band it names or, if that band is absent, to
+ * the nearest existing band above it. If the top-level band itself is absent, the group gets one
+ * band captioned from CaptionBand. Unlike the extended layout, sub-columns are not expanded
  * and NumberColumns is never negated, so every grid column keeps its source number.
  */
 using System;
@@ -27,7 +29,7 @@
 
 		/// <summary>
 		/// Returns 1 for an unbanded column, or else the number of master columns banded bn or
-		/// starting with bn plus a dot.
+		/// starting with bn plus a dot. The same columns are placed under the band added to lstBands.
 		/// </summary>
 		protected override int appendB2GridBands(IList<B2GridBand> lstBands, B2BigGridBandColumn bgColumn)
 		{
@@ -41,42 +43,85 @@
 			else
 			{
 				string bn = bandName.Split('.').First();
-				bandToGridBand(bandName, lstBands);
-				colCount = masterCols.Count(c => c.BandName != null && (bn == c.BandName || c.BandName.StartsWith(bn + '.')));
+				List<B2BigGridBandColumn> groupCols = masterCols.Where(c => isInGroup(c.BandName, bn)).ToList<B2BigGridBandColumn>();
+				bandToGridBand(bn, bgColumn, groupCols, lstBands);
+				colCount = groupCols.Count;
 			}
 			return colCount;
 		}
         #endregion
         #region Bands
-        private void bandToGridBand(string bandName, IList<B2GridBand> owner)
+        private void bandToGridBand(string bn, B2BigGridBandColumn bgColumn, IList<B2BigGridBandColumn> groupCols, IList<B2GridBand> owner)
 		{
-			string bn = bandName.Split('.').First();
 			B2GridBand band = masterBands.FirstOrDefault(f => bn == f.BandName);
-			bandsToOwner(band, owner);
+			if (null == band)
+			{
+				// There is no master band to mirror: one band takes the whole group.
+				addBColsToBand(newGridBand(owner, bgColumn.CaptionBand, bn), groupCols);
+				return;
+			}
+
+			HashSet<string> bandNames = new HashSet<string>();
+			collectBandNames(band, bandNames);
+			ILookup<string, B2BigGridBandColumn> colsByBand = groupCols.ToLookup(c => nearestBandName(c.BandName, bn, bandNames));
+			bandsToOwner(band, colsByBand, owner);
 		}
 
-		private void bandsToOwner(B2GridBand mastrBand, IList<B2GridBand> owner)
+		private static bool isInGroup(string bandName, string bn)
 		{
-			// Recursively mirrors the master band: a new band, its exactly matching master
-			// columns, then each child band under the new band's Childs.
-			B2GridBand band = newGridBand(owner, mastrBand.Caption, mastrBand.BandName);
+			return bandName != null && (bn == bandName || bandName.StartsWith(bn + '.'));
+		}
 
-			var childByBand = masterCols.Where(w => !string.IsNullOrEmpty(band.BandName) && band.BandName == w.BandName);
-
-			foreach (var item in childByBand)
-			{
-				addBColToBand(band, item);
-			}
+		private static void collectBandNames(B2GridBand mastrBand, HashSet<string> bandNames)
+		{
+			if (!string.IsNullOrEmpty(mastrBand.BandName)) bandNames.Add(mastrBand.BandName);
 
 			if (null == mastrBand.Childs) return;
 
 			foreach (var itemChild in mastrBand.Childs)
 			{
-				bandsToOwner(itemChild, band.Childs);
+				collectBandNames(itemChild, bandNames);
+			}
+		}
+
+		private static string nearestBandName(string bandName, string bn, HashSet<string> bandNames)
+		{
+			// Drops trailing path segments until an existing band is found; bn is the last resort.
+			string name = bandName;
+			while (!bandNames.Contains(name))
+			{
+				int dot = name.LastIndexOf('.');
+				if (dot < 0) return bn;
+				name = name.Substring(0, dot);
+			}
+			return name;
+		}
+
+		private void bandsToOwner(B2GridBand mastrBand, ILookup<string, B2BigGridBandColumn> colsByBand, IList<B2GridBand> owner)
+		{
+			// Recursively mirrors the master band: a new band, the group columns assigned to
+			// it, then each child band under the new band's Childs.
+			B2GridBand band = newGridBand(owner, mastrBand.Caption, mastrBand.BandName);
+
+			addBColsToBand(band, colsByBand[mastrBand.BandName]);
+
+			if (null == mastrBand.Childs) return;
+
+			foreach (var itemChild in mastrBand.Childs)
+			{
+				bandsToOwner(itemChild, colsByBand, band.Childs);
 			}
 		}
 		#endregion
 		#region B2GridColumn
+		private void addBColsToBand(B2GridBand band, IEnumerable<B2BigGridBandColumn> bcols)
+		{
+			foreach (var item in bcols)
+			{
+				addBColToBand(band, item);
+			}
+		}
+
 		private void addBColToBand(B2GridBand band, B2BigGridBandColumn bcol)
 		{
             // The column is added to its band and to the shared flat list ColsFactory.Columns, in
